Worker can only lay out a workplace at the origin. The keepers test needs three workplaces 20 m apart, so it rewrites Worker's output with string replacements of "goto 0" and "goto 3". That breaks quietly if the Workplace lines ever change. It also spells out every chest visit step by step and filters the chest lines by hand. I want to place a workplace at any x and have its chest opened there, without patching the strings. I also want a test that a woodcutter built away from the origin stocks the chest at his own workplace.

Today Worker builds a fixed script. It spawns the role where the player stands, lays out "spawn Wood 60", "goto 0 4", the marker build, "goto 3 4", the chest build and "goto 0 0", and fills only the marker name in with Replace("{0}", marker). Every coordinate is a literal. That is fine while each test has a single workplace at the origin.

The keepers test needs a fisher at x 20 and a woodcutter at x -20. It walks the player there with a separate "goto 20 0" or "goto -20 0". Then it passes Worker's lines through Replace("goto 0", "goto 20") and Replace("goto 3", "goto 23"), or the -20 and -17 versions. This works only because no Workplace line happens to start with those prefixes in some other sense. A line such as "goto 30 4" or "goto 0 14" added to Workplace later would be mangled without any error.

The same test then spells out each chest visit by hand as "goto 3 5", "/look chest", "/key E", "/screen", "/key Escape", and again at 23 5. It picks the chest lines out of the log with its own Split and Where. ChestLine already does that filtering, but it only returns the last line.

The cleanest fix is to make the x of the workplace a real input. I will move the coordinates in Workplace into format slots. {0} stays the marker name, {1} becomes the x of home and marker, and {2} the x of the chest. The lines become "goto {1} 4", "goto {2} 4" and "goto {1} 0". Worker then fills them with string.Format(marker, x, x + 3).

The slot for the marker was already written as {0}, and no other Workplace line contains a brace, so Format is a natural step up from Replace. I considered a second Replace per coordinate. That would just move the same fragility inside Worker, and Format states the intent directly.

Worker gains an optional int x that defaults to 0. When x is not 0, Worker puts "goto x 0" in front of the spawn, so the home marker lands at the new x as well. When x is 0, no extra step is added. That matters: every existing call, Worker("woodcutter", "lumber"), Worker("stonemason", "quarry") and so on, must produce exactly the same steps as before.

For x 0 the lines come out as "vv spawn woodcutter", "spawn Wood 60", "goto 0 4", "/build VV_Mark_lumber", "goto 3 4", "/build piece_chest_wood", "goto 0 0". That is the same sequence as the old Replace output, and the old tests run unchanged.

For x -20 the new lines are "goto -20 0", "vv spawn woodcutter", "spawn Wood 60", "goto -20 4", the marker, "goto -17 4", the chest and "goto -20 0". The keepers test used to get exactly this from its separate "goto -20 0" plus Replace("goto 0", "goto -20") and Replace("goto 3", "goto -17"). So its step list stays identical.

One edge is the sign of negative numbers. Plain formatting of an int follows the current culture's NegativeSign. A test machine with an unusual culture could then print a minus the command parser does not read. I will format with CultureInfo.InvariantCulture, written fully qualified, the way the file already calls System.Text.RegularExpressions.Regex inline. That way no new using is needed.

For reading chests I add two small helpers. OpenChest(x) returns the five steps the tests already use for a chest: "goto x+3 5", "/look chest", "/key E", "/screen", "/key Escape". ChestLines(log) returns every "Chest Wood:" line in order, trimmed the same way ChestLine trims. I keep ChestLine as it is, because three tests rely on it meaning "the latest chest".

I will not swap the older tests' inline chest steps for OpenChest. Some of them end without "/key Escape", and I do not want to change their scripts at all.

The keepers test then reads as two calls, Worker("fisher", "fish", 20) and Worker("woodcutter", "lumber", -20), followed by OpenChest() and OpenChest(20) after the 300 s wait. The old steps after the wait were "goto 3 5" through "/key Escape", then "goto 23 5" through "/key Escape", then "goto -10 2" and "/look fire_pit". The new concatenation gives the same list in the same order, so the fire-pit lines and chests[0] and chests[1] keep their meaning. Its comment that mentions "rewriting the goto lines" must change, since that is no longer what happens. The class header also says Worker fills in only the marker name, so that gets mended too.

The option needs its own case. I add a woodcutter test that mirrors the existing woodcutter check, with the whole workplace moved 30 m east. Worker("woodcutter", "lumber", 30) puts home at 30 0, marker at 30 4 and chest at 33 4. Five beeches stand at 30 14, WorkerYield is 3, StockpileLimit is 6, and he works 200 s for show.

The test samples Count<TreeBase>() and then opens the chest with OpenChest(30). It asserts ChestLine(log) equals "Chest Wood: Wood x6", the same value the origin test expects, and that five trees still stand. It also asserts that ChestLines(log) holds exactly one line. So the one chest printed is the one beside his moved marker. This pins down that x shifts the marker and the chest together, not just one of them.

@@ -2,7 +2,8 @@
  * Runs villagers through their day in fresh worlds and checks both the printed log and live game
  * objects. Play seeds Unity's random generator before the first step, so the villagers' rolls come
  * out the same on each run; Worker puts a role's spawn in front of the Workplace lines with the
- * marker name filled in. Many steps are Actions that sample the scene (trees and rocks left, boar
+ * marker name and the workplace's x filled in, walking there first when it is not the origin.
+ * Many steps are Actions that sample the scene (trees and rocks left, boar
  * health, door state, a villager's brain state) into locals that are asserted after the run;
  * others read chest and fire-pit hover lines back out of the log.
  */
@@ -34,21 +35,42 @@
         /// </summary>
         static int Count<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None).Count(o => o != null);
 
-        // A home for the role here, its work marker 4 m ahead and a chest 3 m beside the marker.
-        static readonly string[] Workplace = { "spawn Wood 60", "goto 0 4", "/build VV_Mark_{0}", "goto 3 4", "/build piece_chest_wood", "goto 0 0" };
+        // A home for the role here, its work marker 4 m ahead and a chest 3 m beside the marker;
+        // {0} is the marker name, {1} the x of the home and marker and {2} the x of the chest.
+        static readonly string[] Workplace = { "spawn Wood 60", "goto {1} 4", "/build VV_Mark_{0}", "goto {2} 4", "/build piece_chest_wood", "goto {1} 0" };
 
         /// <summary>
         /// Worker("woodcutter", "lumber") spawns the woodcutter at the origin, builds
-        /// VV_Mark_lumber at 0 4 and a chest at 3 4, then returns to 0 0.
-        /// </summary>
-        static string[] Worker(string role, string marker) =>
-            new[] { "vv spawn " + role }.Concat(Workplace.Select(l => l.Replace("{0}", marker))).ToArray();
+        /// VV_Mark_lumber at 0 4 and a chest at 3 4, then returns to 0 0. With x, as in
+        /// Worker("fisher", "fish", 20), the player first walks to 20 0 and the whole workplace
+        /// moves along: home at 20 0, marker at 20 4, chest at 23 4, ending back at 20 0.
+        /// </summary>
+        static string[] Worker(string role, string marker, int x = 0)
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            var steps = new[] { "vv spawn " + role }.Concat(Workplace.Select(l => string.Format(inv, l, marker, x, x + 3)));
+            // at the origin nothing goes in front, so the steps stay as they always were
+            return (x == 0 ? steps : steps.Prepend(string.Format(inv, "goto {0} 0", x))).ToArray();
+        }
+
+        /// <summary>
+        /// Walks 1 m past the chest of the workplace Worker built at x, opens it, prints the
+        /// screen and closes it again.
+        /// </summary>
+        static string[] OpenChest(int x = 0) =>
+            new[] { string.Format(System.Globalization.CultureInfo.InvariantCulture, "goto {0} 5", x + 3), "/look chest", "/key E", "/screen", "/key Escape" };
 
         /// <summary>
         /// The last chest line is the latest /screen of an opened chest; Trim drops a trailing
         /// carriage return.
         /// </summary>
         static string ChestLine(string log) => log.Split('\n').Last(l => l.Contains("Chest Wood:")).Trim();
+
+        /// <summary>
+        /// Every chest line in the log, in the order the chests were opened, each trimmed as in
+        /// ChestLine.
+        /// </summary>
+        static string[] ChestLines(string log) => log.Split('\n').Where(l => l.Contains("Chest Wood:")).Select(l => l.Trim()).ToArray();
 
         [Fact]
         public void Routine_WorksByDay_SitsAtTheGatheringInTheEvening_SleepsInABedAtNight_AndStaysHomeInTheRain()
@@ -96,6 +118,24 @@
             Assert.Equal(5, before);
             // After 60 s of real harvesting, at least one of the five trees is gone.
             Assert.True(after < 5, "trees left: " + after);
+        }
+
+        [Fact]
+        public void Woodcutter_WithHisWorkplaceMovedAlongX_StocksTheChestBesideHisOwnMarker()
+        {
+            int trees = 0;
+            // The whole workplace is built 30 m east: home at 30 0, marker at 30 4 and chest at
+            // 33 4, with five beeches 14 m north of it; the same 200 s for show as at the origin.
+            string log = Play(Worker("woodcutter", "lumber", 30).Concat(new object[] {
+                "/set WorkerYield 3", "/set StockpileLimit 6", "goto 30 14", "spawn Beech1 5", "goto 30 0", "/wait 200",
+                (Action)(() => trees = Count<TreeBase>()) }).Concat(OpenChest(30)).ToArray());
+
+            // two yields of 3 reach the limit of 6 in the chest that moved with his marker
+            Assert.Equal("Chest Wood: Wood x6", ChestLine(log));
+            // only that one chest was opened and printed; nothing was built at the origin
+            Assert.Single(ChestLines(log));
+            // no tree fell while the hits were only for show
+            Assert.Equal(5, trees);
         }
 
         [Fact]
@@ -145,19 +185,18 @@
         public void Keepers_BringHoneyAndFish_AndAVillagerRefuelsTheFireFromTheLumberChest()
         {
             // Three workplaces 20 m apart: the beekeeper at 0 with a hive at -3 6, the fisher
-            // moved to x 20 and the woodcutter to x -20 by rewriting the goto lines; skiptime 2500
-            // burns the fire pit at -10 4 down before its first look.
+            // placed at x 20 and the woodcutter at x -20 by Worker's x; skiptime 2500 burns the
+            // fire pit at -10 4 down before its first look.
             string log = Play(Worker("beekeeper", "apiary").Concat(new[] { "spawn QueenBee 1", "goto -3 6", "/build piece_beehive", "goto 0 0" })
-                .Concat(new[] { "goto 20 0" }).Concat(Worker("fisher", "fish").Select(l => l.Replace("goto 0", "goto 20").Replace("goto 3", "goto 23")))
-                .Concat(new[] { "goto -20 0" }).Concat(Worker("woodcutter", "lumber").Select(l => l.Replace("goto 0", "goto -20").Replace("goto 3", "goto -17")))
+                .Concat(Worker("fisher", "fish", 20)).Concat(Worker("woodcutter", "lumber", -20))
                 .Concat(new[] { "goto -20 14", "spawn Beech1 3", "goto -10 0", "vv spawn villager", "goto -10 4", "spawn Stone 10", "/build fire_pit",
-                    "skiptime 2500", "/wait 1", "/look fire_pit", "goto 0 0", "/wait 300",
-                    "goto 3 5", "/look chest", "/key E", "/screen", "/key Escape", "goto 23 5", "/look chest", "/key E", "/screen", "/key Escape",
-                    "goto -10 2", "/look fire_pit" }).Cast<object>().ToArray());
+                    "skiptime 2500", "/wait 1", "/look fire_pit", "goto 0 0", "/wait 300" })
+                .Concat(OpenChest()).Concat(OpenChest(20))
+                .Concat(new[] { "goto -10 2", "/look fire_pit" }).Cast<object>().ToArray());
 
             // The beekeeper's chest is looked at first, then the fisher's, so the lines come in
             // that order.
-            string[] chests = log.Split('\n').Where(l => l.Contains("Chest Wood:")).ToArray();
+            string[] chests = ChestLines(log);
             Assert.Contains("Honey", chests[0]);
             Assert.Contains("Fish1", chests[1]);
             string[] fire = log.Split('\n').Where(l => l.StartsWith("You look at Fire Pit")).ToArray();
